The rash, nose and stars fades in the baby-care scene move by a fixed amount every frame. On a slow phone the rash takes twice as long to clear as on a 60 fps device, and on a fast one the sparkle fade-in is over almost at once. The scene should feel the same on every device. Each fade should last a set number of seconds, and designers should be able to tune those durations from the inspector. The default timing should stay what it is today at 60 frames per second.

Today every fade in Update is a fixed step per frame. alpha_rash and alpha_tissue drop by 0.002 on each frame their block runs. alpha_stars rises by 0.008. The file's header says this outright: how long a fade takes depends on the frame rate. The doc comment on the alpha fields gives the counts as about 500 frames for the rash and nose and about 125 for the stars. Nothing in those steps refers to time, so the length of a fade scales inversely with the device's frame rate.

Some numbers make this concrete. At 60 fps the rash fade takes 500 / 60, about 8.3 seconds, and the stars take about 2.1 seconds. At 30 fps the same code needs about 16.7 seconds for the rash and about 4.2 for the stars. At 120 fps the rash is gone in about 4.2 seconds. For a children's game that gets slower on weaker hardware, a doubled wait on the rash step is the difference between fine and tedious.

I want each fade expressed as a duration in seconds and advanced by Time.deltaTime. Two public fields, fadeOutSeconds for the rash and nose and starsFadeInSeconds for the stars, let a designer tune the pacing per scene in the inspector. I set their defaults to 500f / 60f and 125f / 60f. That keeps today's feel on a 60 fps device and only changes how the timing behaves at other frame rates. The rash and nose share one duration because they already share one step size.

Rather than write Time.deltaTime / seconds three times, I put it behind a small private helper, FadeStep, that returns the alpha change for this frame. The helper also handles a bad inspector value. If a duration is zero, dividing would give infinity, or NaN when deltaTime is zero. NaN would never pass the >= 1 or <= 0 checks, so the step could never finish. The helper returns 1 for any duration of zero or less, so that fade ends on the next frame. That seems the sensible reading of "no fade".

I also clamp each alpha into 0..1 with Mathf.Min and Mathf.Max. The old code relied on float drift: 125 additions of 0.008 do not land exactly on 1.0 and can overshoot or stop one frame short. With deltaTime steps the values are arbitrary, so the last frame would normally overshoot. Clamping means the completion checks (alpha_stars >= 1.0f inside the increment branch, alpha_tissue <= 0.0f and alpha_rash <= 0.0f) fire on exactly the frame the fade runs out. The colour written that frame is then a clean 0 or 1 instead of a small negative or a value past 1. The existing comment that the stars check runs once, on the frame alpha reaches 1, stays true.

Here is an example under the new lines at 30 fps, where deltaTime is about 0.0333. The rash step is 0.0333 / 8.333, about 0.004 per frame. After about 250 frames the clamped value hits 0, handcare stops and the tissue slides in, roughly 8.3 seconds after rash was set. The old lines take 500 frames, about 16.7 seconds. The stars step is 0.0333 / 2.083, about 0.016 per frame, and finishes in about 63 frames instead of 125.

The tissue behaviour that pauses the fade keeps working. The nose alpha only moves while the tissue sits in its zone and istissue is false, and that guard is untouched. Pulling the tissue out still freezes alpha_tissue where it is, and the remaining time is simply the leftover fraction of fadeOutSeconds. The puff block still calls Play on the particle system every frame it is in its zone. Only the way its stars alpha grows changes.

Time.deltaTime is scaled time. If something sets Time.timeScale to 0, for example while an ad alert is up, the fades now hold still, where before they kept running in real frames. I think that is the right behaviour for a paused scene. It is a visible difference worth noting. FadeStep returns 0 in that case rather than NaN, because the duration is still positive.

Besides the three update sites, two comments become false and need mending. The header sentence about fixed per-frame amounts and the frame-rate dependence has to say the fades now run against durations in seconds. The doc comment on the alpha fields has to describe the fields that now set those durations instead of the 0.002 and 0.008 steps. No public method names change, and restore, home, back and forward behave as before. The tests that attach the script to an object and wait get the declared defaults, because field initialisers run when the component is added.

A test should pin down a few things. With a duration set to a small value, the rash and nose fades finish after about that many seconds of simulated time, whatever the frame rate. With a duration of zero the step completes on the next frame. The alpha written on the completing frame is exactly 0 for the rash and nose, or exactly 1 for the stars. It is also worth checking that the forward button still becomes active only when the stars fade completes.

@@ -3,9 +3,10 @@
  * positions of the draggable diaper, cream, tissue and puff, and fires a step when one of them
  * lies inside its target rectangle. Each finished step slides the next tool on screen through an
  * iTween completion message (afterdiaper) or a tk2d AnimationCompleted callback, so the steps run
- * in this order: diaper, cream, rash fade, tissue, puff. Fades change by fixed amounts per frame,
- * not per second, so how long they take depends on the frame rate. Finishing the puff enables the
- * forward button, and forward() plays the closing sparkles and slides the frame and buttons in.
+ * in this order: diaper, cream, rash fade, tissue, puff. Fades advance by Time.deltaTime against
+ * durations in seconds that can be set in the inspector, so how long they take no longer depends
+ * on the frame rate. Finishing the puff enables the forward button, and forward() plays the
+ * closing sparkles and slides the frame and buttons in.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +24,33 @@
 	bool istissue;
 	bool rash;
 	/// <summary>
-	/// Rash and nose alphas fall from 1 by 0.002 per frame, so a fade takes about 500 frames. The
-	/// stars alpha rises from 0 by 0.008 per frame, about 125 frames.
+	/// Rash and nose alphas fall from 1 to 0 over fadeOutSeconds. The stars alpha rises from 0 to 1
+	/// over starsFadeInSeconds. Each frame moves them by Time.deltaTime over that duration and
+	/// clamps them to the 0..1 range.
 	/// </summary>
 	float alpha_rash;
 	float alpha_tissue;
 	float alpha_stars;
+	/// <summary>
+	/// Fade durations in seconds. The defaults match the old per-frame steps at 60 frames per
+	/// second: 500 frames for the rash and nose, 125 frames for the stars. A value of zero or less
+	/// finishes the fade on the next frame.
+	/// </summary>
+	public float fadeOutSeconds = 500f / 60f;
+	public float starsFadeInSeconds = 125f / 60f;
+
+	/// <summary>
+	/// Alpha change for this frame of a fade that lasts the given number of seconds. A duration of
+	/// zero or less returns the whole range, so the fade ends at once instead of dividing by zero.
+	/// </summary>
+	float FadeStep(float seconds)
+	{
+		if(seconds <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime / seconds;
+	}
 	void Start()
 	{
 		// A value of 1 plays the boy clip and moves both diapers into the boy's positions. Any
@@ -95,7 +117,9 @@
 
 			if(alpha_stars < 1.0f)
 			{
-				alpha_stars += 0.008f;
+				// Clamping at 1 makes the completion check below fire on exactly the frame the
+				// fade runs out.
+				alpha_stars = Mathf.Min(1.0f, alpha_stars + FadeStep(starsFadeInSeconds));
 				GameObject.Find("stars1").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha_stars);
 				GameObject.Find("stars2").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha_stars);
 				GameObject.Find("stars3").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha_stars);
@@ -136,7 +160,7 @@
 			{
 				// The nose fades only on frames when the tissue is inside the zone. Pulling the
 				// tissue out pauses the fade at its current alpha.
-				alpha_tissue -= 0.002f;
+				alpha_tissue = Mathf.Max(0.0f, alpha_tissue - FadeStep(fadeOutSeconds));
 				GameObject.Find("nose").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha_tissue);
 				if(alpha_tissue <= 0.0f)
 				{
@@ -159,7 +183,8 @@
 		{
 			// Runs only after OnAnimationhandanimComplete has set rash. All seven rash sprites
 			// share one alpha, so they fade together.
-			alpha_rash -= 0.002f;
+			// Clamping at 0 lets the check below end the step with the sprites fully hidden.
+			alpha_rash = Mathf.Max(0.0f, alpha_rash - FadeStep(fadeOutSeconds));
 			GameObject.Find ("rash1").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha_rash);
 			GameObject.Find ("rash2").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha_rash);
 			GameObject.Find ("rash3").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha_rash);
